In the structure tree, the first level of a sketch's curves leaves out every curve without a caption as soon as one curve has a caption. A sketch with 300 unnamed curves lists all 300, but after one of them is named the list shrinks to that single entry, and the user has to expand to get the others back. The first level should show a full page, as later levels do, with captioned curves first and uncaptioned ones after them in their existing order. Later levels must return what they return today, and large sketches must not become slow to list.

`GetExpandedChildren` decides which curves a node shows for a given expansion level. It computes `next` as `(i + 1) * MaxCurves`, so with `MaxCurves` at 1000 the first page has room for 1000 children and the second level for 2000. It then scans the list, puts captioned items into the list called `caption`, and holds uncaptioned ones in `curves`.

The problem is the shortcut after the scan. When `i` is 0 and at least one captioned item was found, the method returns `caption` immediately, and everything held in `curves` is dropped. The loop that would append the uncaptioned curves up to `next` runs at level 0 only if there are no captions at all.

This makes the first level depend on an unrelated detail. With 300 uncaptioned curves, level 0 returns all 300. Give one of them a caption and level 0 returns exactly 1 item, although the page has room for 999 more. Naming a curve is something a user does to find it more easily, and hiding the other 299 is a surprising result of it.

A larger sketch shows the same gap. With 1500 children of which 10 have a caption, level 0 returns those 10 and level 1 returns all 1500, so one expansion takes the user from 10 entries to everything. With the new lines level 0 returns the 10 captioned children followed by the first 990 uncaptioned ones, which makes 1000, and level 1 still returns 1500.

The core of the fix is therefore to drop the shortcut and let the fill step run on every level. I keep the order as it is: captioned children first, then uncaptioned ones, each group in list order. Sorting everything by original position would also be possible, but it would change what later levels return today, and it would bury the named curves that the present code deliberately puts at the top.

I also considered skipping the shortcut only when the whole list fits on one page. That would repair the sketch with 300 curves but leave the one with 1500 at 10 entries, so the size of the sketch would decide whether naming a curve hides the others. One rule for all levels is easier to explain: a level returns fewer than `next` children only when there are no more to return.

Once the fill step runs more often, its cost matters more. The present loop takes `curves[0]` and calls `RemoveAt(0)` for each item, and each of those calls shifts all remaining elements of the list. With 50,000 uncaptioned curves and a limit of 1000, that is 1000 removals that each move nearly 50,000 references. So far a captioned curve happened to spare level 0 that work, and I do not want the fix to bring it in there.

So the fill moves into a small private method, `FillUpTo`, which walks the held items in order and stops when the target list has reached the limit or the items run out. Nothing is removed from the source list, so the work grows with the number of items appended and not with the number held. The order of the appended items is the same as with the old loop.

The scan can hold fewer items as well. At most `next` uncaptioned children can ever be shown, because the result never exceeds `next`. It is enough to keep the first `next` of them and pass over the rest. For the sketch with 50,000 curves, level 0 then holds 1000 uncaptioned items instead of all of them. The scan itself still has to continue, because a captioned curve may come late in the list and belongs ahead of the uncaptioned ones.

The early return inside the loop stays. If 1200 of 1500 children have a caption, level 0 returns the first 1000 captioned ones, before and after the change, and no uncaptioned child is needed. At level 1 the limit is 2000, so the 1200 captioned children are followed by the 300 uncaptioned ones, also as today. An empty list still yields an empty result, because there is nothing to scan or to fill from.

The `extraLevel` case needs no separate handling. As the comment there says, pages shift down by one, so stored level 0 shows nothing and stored level 1 shows the first page. That first page goes through the same code with `i` equal to 0, so it had the same defect and gets the same repair. I describe the shift in the summary of `MaxCurves`, because the present sentence about level n is not accurate for that mode.

Callers will notice the difference at the first level, and that is the purpose. The datum node calls `GetExpandedChildren` directly for several groups, including notes and barcode labels, and the curve folder node builds the same kind of list, so partly captioned groups there show more entries at first. The signature and the collection type stay the same. Whether an expansion node is offered is probably decided by comparing the returned count with the total, and that still has to be checked for lists that now fit completely on the first page.

While I rework these lines I rename the two local lists to `shown` and `uncaptioned`. The result is currently called `caption` although it ends up holding uncaptioned curves too, and it needs a comment just to say so. With the fill running on every level, that name would be wrong even more often. The comments that give the result of 10 out of 1500 have to change anyway, since that statement becomes false.

A test should pin down the first level with mixed captions: 300 children with one captioned return 300, the captioned one first, and 1500 with 10 captioned return 1000 in the expected order. It should also cover a list without captions, one where captioned children alone exceed the page, and the `extraLevel` shift. A useful general check is that the result of each level is the beginning of the result of the next one, so that expanding only ever appends entries.

@@ -2,7 +2,8 @@
  * Shows a block as a leaf node whose text and tooltip come from its caption and whose state is set
  * to Yes, with no checkbox. Its curves are handed to SketchCurveChildList. That list pages the
  * children in steps of MaxCurves, using the level stored for each type in the expansion states,
- * and builds the matching expansion node.
+ * and builds the matching expansion node. Captioned children come first and uncaptioned ones fill
+ * the room that is left, on every level.
  */
 using System.Collections.Generic;
 using OblaLio.UserInterface;
@@ -65,10 +66,16 @@
         }
     }
 
+    /// <summary>
+    /// Pages sketch curves for the structure tree. The children are taken in a fixed order, first
+    /// the captioned ones and then the uncaptioned ones, each group in list order. Every level
+    /// shows the beginning of that order, so expanding only ever appends entries.
+    /// </summary>
     class SketchCurveChildList : ChildEvaluationList
     {
         /// <summary>
-        /// Level n shows up to (n + 1) × MaxCurves children.
+        /// Level n shows (n + 1) × MaxCurves children, or all of them if there are fewer. With
+        /// extraLevel, level 0 shows none and level n shows up to n × MaxCurves.
         /// </summary>
         public const int MaxCurves = 1000;
 
@@ -83,8 +90,10 @@
         {
             var i = GetIndex<ISketchCurve>(states);
 
-            var caption = new List<IEvaluation>();
-            var curves = new List<IEvaluation>();
+            // Captioned children go straight into the result. Uncaptioned ones are held back until
+            // it is known how much room the captioned ones leave.
+            var shown = new List<IEvaluation>();
+            var uncaptioned = new List<IEvaluation>();
 
             // With extraLevel every page shifts down one: stored level 0 becomes -1 and shows
             // nothing, and level 1 shows the first page.
@@ -94,32 +103,40 @@
                 return EmptyCollection<IEvaluation>.Default;
 
             var next = (i + 1) * MaxCurves;
-            // The list named caption is the result; captioned items enter it in order and
-            // uncaptioned ones wait in curves.
+            // A captioned child can come late in the list, so the scan stops early only when
+            // captioned children alone reach next. At most next uncaptioned ones can be shown, so
+            // no more than that are held.
             foreach (var it in this)
             {
                 if (CaptionHelper.GetCaption(it) != null)
-                    caption.Add(it);
-                else
-                    curves.Add(it);
+                    shown.Add(it);
+                else if (uncaptioned.Count < next)
+                    uncaptioned.Add(it);
 
-                if (caption.Count == next)
-                    return caption;
+                if (shown.Count == next)
+                    return shown;
             }
-            // Example: of 1500 children with 10 captioned, level 0 returns only those 10.
-            if (i == 0 && caption.Count > 0)
-                return caption;
+            // The room left is filled on every page, the first one included. Example: of 1500
+            // children with 10 captioned, i = 0 returns those 10 and the first 990 uncaptioned
+            // ones, and i = 1 (next = 2000) returns all 1500, captioned ones first.
+            FillUpTo(shown, uncaptioned, next);
 
-            // Otherwise uncaptioned curves are appended in order up to next: at level 1 (next =
-            // 2000) the same 1500 all appear, captioned ones first.
-            while (caption.Count < next && curves.Count > 0)
+            return shown;
+        }
+
+        /// <summary>
+        /// Appends the items to the target in order until the target holds limit entries or the
+        /// items run out.
+        /// </summary>
+        private static void FillUpTo(List<IEvaluation> target, List<IEvaluation> items, int limit)
+        {
+            foreach (var item in items)
             {
-                var curve = curves[0];
-                curves.RemoveAt(0);
-                caption.Add(curve);
+                if (target.Count >= limit)
+                    break;
+
+                target.Add(item);
             }
-
-            return caption;
         }
 
         public override ExpansionNode GetExpansionNode<TParent>(StructureTreeView treeView, IDictionary<Type, int> states)
